A sphere body made without a radius comes out with a radius of zero, so it has no volume to collide with. The same happens quietly for any radius that cannot describe a sphere: zero, negative, NaN or infinite values are accepted at construction and through Radius, and the broken size goes straight into the collision skin.

A sphere made without a radius should be one unit in radius. An unusable radius should be refused with an ArgumentOutOfRangeException, and an existing sphere should keep its size when that happens. Valid radii must behave as they do today.

The parameterless constructor calls SetupSkin with the Radius property as its first argument. At that moment nothing has assigned m_radius, and the field has no initialiser, so the getter returns the float default, which is 0. SetupSkin then hands that 0 back to the Radius setter. The constructor therefore reads a value from the object it is still building and writes the same value back, and the comment beside the call even says that the field is still at its default. The result is a sphere body of no size, although the header comment promises that the radius may be left at a default.

The second half of the problem is that nothing stands between a bad number and the skin. The setter stores whatever it gets in m_radius and then clears the primitives to make room for the new sphere. A negative radius, a NaN or an infinity takes the same path as a sound one. What the collision code makes of such a sphere I would have to check in the library, but probably it is missed contacts or nonsense distances that surface far from the line that caused them. An early refusal is much easier to trace.

For the default I want a real size with a name, so I add a constant, DEFAULT_RADIUS, set to 1.0f, and pass it from the parameterless constructor. Giving m_radius an initialiser of 1.0f would also work with the present call, but it would keep the odd round trip through the property, and the default would depend on the order in which things are set up. Passing the constant says plainly what is meant. One unit is a choice rather than something the code dictates, so the header comment states it, along with the origin and the lack of rotation that the zero vectors already give.

For bad values I prefer an exception over clamping. Clamping -2 to some small positive number, or swapping in the default, would hide the caller's mistake and produce a ball of a size that nobody asked for. ArgumentOutOfRangeException fits the case and can name the offending argument. I put the value into the message text and use the plain two-string constructor. This brings in the System namespace, which the file does not import yet.

The check has to run at two moments, so it lives in one small static method, CheckRadius. In the setter it comes before m_radius is assigned and before the primitives are cleared, which means a refused value leaves both the stored radius and the present sphere alone. In SetupSkin it comes before InitializeBody. If I relied on the setter alone, a bad constructor argument would throw only after the body exists, and since InitializeBody probably makes the body known to the physics world, that could leave a body behind with no sphere on it. A constructed sphere is thus checked twice, which costs a few comparisons and nothing else.

The condition needs some care. A test of a_radius <= 0.0f alone lets NaN through, because every ordered comparison with NaN is false, and it lets positive infinity through as well. So I test NaN and infinity explicitly and then the lower bound. Zero is refused, while any finite number above zero, however small, is accepted. I set no upper limit, since nothing here suggests one.

Some values make the difference concrete. With no argument, the setter receives 0 today and Radius reads 0 afterwards; with the constant it receives 1 and Radius reads 1. With an argument of -2, the object is built today and Radius reads -2; under the new check the constructor throws before InitializeBody runs. If a sphere of radius 3 is given NaN through the property, today the 3 is overwritten, whereas afterwards the assignment throws and Radius still reads 3. An argument of 0.5 gives 0.5 both before and after.

While I am in SetupSkin I rename its first parameter from Radius to a_radius. The method is private, so no caller is affected. The name then matches the other two parameters, the exception can name the same argument that the constructors take, and the this. qualifier goes away together with the comment that explains it. The penalty kick game builds its ball from a BALL_RADIUS constant, which is presumably positive, so that call carries on unchanged. Any code that builds a bare sphere and sets Radius afterwards also still works, as long as the value it sets is valid.

A test should pin down that the parameterless constructor reports a radius of 1, and that 0, -2, NaN and both infinities throw from the constructors and from the property. It should also confirm that after a refused assignment Radius still returns the earlier value and the skin still holds its sphere. A small positive value such as 0.001 belongs there too, to show that the lower bound shuts out zero and nothing above it.

@@ -1,8 +1,10 @@
 /*
  * Builds a sphere collision body with a bouncy material. The radius and pose can be given or left
- * at defaults. Setting Radius replaces all of the skin's primitives with a single sphere centred
- * at the origin, so that setter needs the skin to exist already.
+ * at defaults, which are a radius of one unit, the origin and no rotation. Setting Radius replaces
+ * all of the skin's primitives with a single sphere centred at the origin, so that setter needs
+ * the skin to exist already. A radius that is not a finite number above zero is refused.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +25,10 @@
 {
     public class EvJSphereObject : EvJPhysicObject
     {
+        // Used when no radius is given. It must be above zero, or the sphere has no volume to
+        // collide with.
+        private const float DEFAULT_RADIUS = 1.0f;
+
         private float m_radius;
 
         public float Radius
@@ -33,6 +39,10 @@
             }
             set
             {
+                // Checked before anything is touched, so that a refused value leaves the present
+                // radius and sphere in place.
+                CheckRadius(value, "value");
+
                 m_radius = value;
                 // Replacing the primitives instead of adding one means each call leaves exactly
                 // one sphere in the skin.
@@ -45,8 +55,9 @@
 
         public EvJSphereObject() : base()
         {
-            // The Radius property is read while the field is still at its default value.
-            SetupSkin(Radius, Vector3.Zero, Vector3.Zero);
+            // The Radius property cannot serve as the source here, because its field is still
+            // zero at this point.
+            SetupSkin(DEFAULT_RADIUS, Vector3.Zero, Vector3.Zero);
         }
 
         public EvJSphereObject(float a_radius) : base()
@@ -66,17 +77,36 @@
             Sphere sphere = m_collision_skin.GetPrimitiveNewWorld(0) as Sphere;
         }
 
-        private void SetupSkin(float Radius,
+        // Throws if the value cannot be the radius of a sphere. The second argument is the name
+        // of the caller's parameter, for the exception.
+        private static void CheckRadius(float a_radius, string a_param_name)
+        {
+            // NaN and infinity need their own tests: NaN fails every comparison, and positive
+            // infinity is above zero.
+            if (float.IsNaN(a_radius) ||
+                float.IsInfinity(a_radius) ||
+                a_radius <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    a_param_name,
+                    "The radius of a sphere must be a finite number above zero, but was " +
+                    a_radius + ".");
+            }
+        }
+
+        private void SetupSkin(float a_radius,
                                Vector3 a_position,
                                Vector3 a_rotation)
         {
+            // The setter checks the radius too, but only once the body exists. Checking first
+            // means a refused radius does not leave a body behind without a sphere.
+            CheckRadius(a_radius, "a_radius");
+
             // The body and skin must exist before the Radius setter runs, because that setter
             // writes to the skin.
             InitializeBody();
 
-            // The parameter named Radius hides the property, so 'this.' is needed to reach the
-            // setter.
-            this.Radius = Radius;
+            Radius = a_radius;
 
             Position = a_position;
             // The vector is read as yaw, pitch and roll, in that order.
